The comic and twitcher screen states read differently before their first Reset than after it. A comic state nobody has filled in yet reports world index 0, which looks like a real world, while a reset one reports -1. An untouched twitcher state has a null selected character, while a reset one has an empty string. Screens reading these on the first visit therefore need to cope with two versions of "nothing set". A new state should read exactly like a reset one: world index -1 and an empty selected character. Reset itself should keep its present results.

Comic and Twitcher each define their resting values in two places that disagree. The Comic constructor assigns only cleanup = true and leaves everything else to the language defaults, while Reset also puts worldIndex at -1. The Twitcher constructor has an empty body, so selectedCharacter starts as null, while Reset makes it string.Empty. The comments above both Reset methods already admit the mismatch, but nothing resolves it.

The comic case matters most, because 0 is a plausible index and -1 is not. Take a new Comic on which a screen sets comicData, callback and source but forgets worldIndex, or has no world to give. Reading worldIndex gives 0 today, so the reader takes it for the world at index 0 and has no way to tell that nobody chose it. If the same steps follow a Reset, the reader gets -1. The answer depends on whether Reset has run earlier, which is a poor thing for a screen to depend on. With the new constructor both paths give -1.

The twitcher case is milder but has the same shape. On a new Twitcher, selectedCharacter == string.Empty is false and selectedCharacter.Length throws a NullReferenceException. After Reset, the comparison is true and the length is 0. Once the constructor goes through Reset, a new instance gives true and 0 as well, so one test for "no character chosen" is enough.

I let each constructor call Reset rather than copy the missing assignments into it. Copying would fix today's values but keep two lists of defaults, and two lists are how the states came to differ. For Comic the call loses nothing: Reset sets cleanup to true just as the constructor does, and its null comicData, null callback and Source.None are what a new object holds anyway, None being the first enum member. The opposite repair, making Reset put worldIndex back to 0, would remove the only value that distinguishes an unset world, so I reject it.

Since -1 now carries meaning from the very start, I give it a name, WORLD_INDEX_NONE, and use it in Reset. A short comment on worldIndex tells the next reader what to compare against. The value stays -1, so code that already compares with the literal keeps working. I do not clamp or reject values in the setter, because the defect is in the starting state and not in what callers assign.

I leave backTransition alone. Reset deliberately keeps it, according to its comment, and a caller probably sets it before or after resetting without caring about the order. It therefore stays null on a new Twitcher and survives a Reset, which means a reset instance that has been used can still differ from a new one in that single property. The comment on Reset has to say so plainly, and its remark that a new instance holds null for the character must go, because it would become false.

The visible effect for callers is limited to the time before the first write or Reset. ComicMediator copies uiState.comic.worldIndex into a local and also tests whether the source is Source.Game, so I still have to check that every path opening a comic from the game assigns the index, and that the mediator tolerates -1. It can already meet that value after a Reset, so this probably exposes no new case, only an earlier one. Likewise, any code that tests selectedCharacter strictly against null should be looked over, since it would already miss the empty string after a Reset.

A test should build a new Comic and check that worldIndex is -1, cleanup is true, source is None, and comicData and callback are null. It should then set worldIndex to 3 and cleanup to false, call Reset, and expect the same values again. For Twitcher it should check that a new instance has an empty selectedCharacter and source None, and that a backTransition assigned by the test is still there after Reset. Together these pin the agreement between the two paths and the one exception to it.

@@ -379,11 +379,17 @@
             }
 
 			/// <summary>
-			/// cleanup starts true here and is set back to true by Reset, so true is its resting
-			/// value.
+			/// Sentinel meaning no world index is stored. An int would otherwise start at 0, which
+			/// reads as a real index.
+			/// </summary>
+			public const int WORLD_INDEX_NONE = -1;
+
+			/// <summary>
+			/// Calls Reset so that a comic state nobody has written to yet reads the same as one
+			/// that has been reset. cleanup rests at true and worldIndex at WORLD_INDEX_NONE.
 			/// </summary>
 			public Comic() {
-				cleanup = true;
+				Reset();
 			}
 			
 			public Alsanor.Solvovio.Comic comicData {
@@ -410,21 +416,25 @@
                 set;
             }
 
+            /// <summary>
+            /// World index of the comic, or WORLD_INDEX_NONE when no screen has set one.
+            /// Compare with the sentinel before using it as an index.
+            /// </summary>
             public int worldIndex {
                 get;
                 set;
             }
 
             /// <summary>
-            /// Restores defaults, but worldIndex becomes -1 while the constructor leaves it at 0. A
-            /// freshly built Comic and a reset one therefore differ in worldIndex.
+            /// Restores every default. The constructor goes through here too, so a freshly built
+            /// Comic and a reset one hold the same values.
             /// </summary>
             public void Reset() {
                 comicData = null;
                 callback = null;
                 cleanup = true;
                 source = Source.None;
-                worldIndex = -1;
+                worldIndex = WORLD_INDEX_NONE;
             }
 
 		}
@@ -595,10 +605,17 @@
                 Unknown
             }
 
+            /// <summary>
+            /// Calls Reset so that the first visit sees the same empty selection as any visit after
+            /// a reset.
+            /// </summary>
             public Twitcher() {
-
-            }
-
+                Reset();
+            }
+
+            /// <summary>
+            /// Empty string, rather than null, when no screen has chosen a character yet.
+            /// </summary>
             public string selectedCharacter {
                 get;
                 set;
@@ -615,8 +632,9 @@
             }
 
             /// <summary>
-            /// Clears the selected character to an empty string, whereas a new instance holds null.
-            /// It sets source to None and leaves backTransition as it was.
+            /// Clears the selected character to an empty string and sets source to None, which is
+            /// also how a new instance starts. backTransition is left as it was, so it is null on a
+            /// new instance but keeps any value a caller assigned before the reset.
             /// </summary>
             public void Reset() {
                 selectedCharacter = string.Empty;
